Picking a replacement configuration cannot tell an exact match from a wildcard one. When two configurations match a member reference, one naming a target member exactly and one whose target member name is a wildcard, the result depends only on which comes first in the input. In release builds the wildcard can win silently; in DEBUG builds the same input throws. Callers that merge configurations from several sources do not control that order. They should be able to ask for exact targets to win over wildcard ones. Existing calls must behave exactly as they do today.

Today `FindMatch` filters the candidates down to those whose `Source` matches the spec, passes that array to `Validate`, and returns `FirstOrDefault()`. Which candidate wins is decided entirely by input order. `Validate` only runs when DEBUG is defined. It accepts at most two matches with at most one non-wildcard target member name, and it throws if the first match has a wildcard member name. So the code already states a preference: the specific target should beat the wildcard. But the only thing that enforces it is an exception in debug builds. In release builds nothing stops the wildcard from winning.

The trouble comes from how candidate lists are built. `ComputeConfigurationProvider` in the same class adds a base provider first and then one configuration per assembly that produces entries. The final order therefore follows assembly paths and whether a base provider was passed, not specificity. A caller holding the merged set cannot easily guarantee that the exact entry comes before the wildcard one.

I want an opt-in way for `FindMatch` to rank the matches itself. I'll add an optional `bool preferSpecificMemberName = false` parameter. When it is true, the matching array is reordered so that candidates whose target member name is not a wildcard come before those whose name is. I use `OrderBy` with a bool key: false sorts before true, and LINQ's `OrderBy` is stable, so candidates of the same kind keep their input order. The reordered array is what gets passed to `Validate` and what `FirstOrDefault` reads from. That way the debug check judges the order that is actually used. When the flag is false, the array and the call sequence are exactly what they are now.

I considered always sorting, with no flag. That would quietly change which configuration wins for every existing caller in release builds, and the task asks that current calls keep their behaviour. I also considered relaxing `Validate` instead, but that only affects debug builds and would not change what release builds return. Sorting before validation fixes both builds for callers that opt in and leaves the rest alone.

The expression `Target.IsWildcard(MemberReferenceSpec.ReferenceSubcomponent.MemberName)` appears twice in `Validate`, and the ordering needs it a third time. I'll factor it into a small private `HasWildcardMemberName` helper and use it in all three places, so the "wildcard" test cannot drift between ordering and validation. The helper is private, so nothing outside depends on it.

Here are two examples. Suppose two matches arrive as [W, E], where W has a wildcard target member name and E has an exact one. Under the present lines, release returns W and DEBUG throws "Wildcard match found instead a more specific one…". With the flag set, the array becomes [E, W]. `Validate` sees count 2, one non-wildcard, and a non-wildcard first, so it passes, and E is returned. Without the flag, the result is still W in release and the exception in DEBUG. Now suppose the matches are two wildcards, [W1, W2]. Ordering leaves them as they are. `Validate` still throws because the first one is a wildcard, as it does today. Three or more matches, or two exact ones, still hit the "Multiple configurations" exception either way. With one match or none, ordering changes nothing, and the method returns that match or null.

The comments need updating. The comment above the return says that with two candidates the first in input order wins. That is no longer true when the flag is set, so it must mention the exception. The comment inside `Validate` says one exact and one wildcard pass only when the exact comes first. That stays true, but I'll note that the flag arranges this order. I'll also add an XML summary to `FindMatch` describing the null result and the new parameter. Adding an optional parameter keeps existing source calls like `candidates.FindMatch(spec)` compiling unchanged. Assemblies compiled against the old signature would probably need a rebuild, which is likely fine since these are probably callers inside the same project.

Tests should pin down four things. [W, E] with the flag returns E and does not throw in DEBUG. [W, E] without the flag keeps today's result. [E1, W, …] ordering keeps E1 first among equals. Two wildcards still throw in DEBUG whether or not the flag is set.

@@ -41,15 +41,31 @@
 			return result;
 		}
 
-		public static MemberReferenceReplacementConfig FindMatch(this IEnumerable<MemberReferenceReplacementConfig> candidates, MemberReferenceSpec toBeFound)
+		/// <summary>
+		/// Returns the first candidate whose Source matches <paramref name="toBeFound"/>, or null when none does.
+		/// When <paramref name="preferSpecificMemberName"/> is true, candidates whose target member name is not a
+		/// wildcard are tried before wildcard ones; otherwise input order alone decides.
+		/// </summary>
+		public static MemberReferenceReplacementConfig FindMatch(this IEnumerable<MemberReferenceReplacementConfig> candidates, MemberReferenceSpec toBeFound, bool preferSpecificMemberName = false)
 		{
 			var matchingCandidates = candidates.Where(candidate => candidate.Source.Matches(toBeFound)).ToArray();
+
+			if (preferSpecificMemberName)
+			{
+				// OrderBy is stable, so candidates of the same kind keep their input order.
+				matchingCandidates = matchingCandidates.OrderBy(candidate => HasWildcardMemberName(candidate)).ToArray();
+			}
 
 			Validate(matchingCandidates, toBeFound);
 
 			// Returns null when nothing matches; with two candidates, the first in input order
-			// wins.
+			// wins, unless preferSpecificMemberName moved a non-wildcard one ahead of a wildcard.
 			return matchingCandidates.FirstOrDefault();
+		}
+
+		static bool HasWildcardMemberName(MemberReferenceReplacementConfig config)
+		{
+			return config.Target.IsWildcard(MemberReferenceSpec.ReferenceSubcomponent.MemberName);
 		}
 		/// <summary>
 		/// Calls to this method are removed from builds without the DEBUG symbol.
@@ -61,14 +77,14 @@
 			if (candidatesCount <= 1)
 				return;
 
-			var nonWildcardsCount = candidates.Count(c => !c.Target.IsWildcard(MemberReferenceSpec.ReferenceSubcomponent.MemberName));
+			var nonWildcardsCount = candidates.Count(c => !HasWildcardMemberName(c));
 			// Allows at most two matches with at most one non-wildcard target member name, and the
 			// first must not be the wildcard; e.g. one exact and one wildcard pass only when the
-			// exact comes first.
+			// exact comes first, which FindMatch arranges when preferSpecificMemberName is set.
 			if (candidatesCount > 2 || nonWildcardsCount > 1)
 				throw new System.Exception($"Multiple configurations ({candidatesCount}) matched {toBeFound}:\n{candidates.Aggregate("", (acc, curr) => acc + "\n" + curr)}");
 
-			if (candidates.First().Target.IsWildcard(MemberReferenceSpec.ReferenceSubcomponent.MemberName))
+			if (HasWildcardMemberName(candidates.First()))
 				throw new System.Exception($"Wildcard match found instead a more specific one while looking for {toBeFound}:\n{candidates.Aggregate("", (acc, curr) => acc + "\n" + curr)}");
 		}
 	}
